The fill list for the selected algorithm mother orders always mixes the logged-in operator's own fills with those on orders placed by system operators, and nothing on the view model lets a user separate the two. Someone checking only their own executions has to pick them out by eye. Please offer an option to leave out system operators' orders and fills. It should be on show by default, so the list is the same as today until someone changes it. Switching it should take effect at once for the current selection and also govern fills that arrive later.

The list is driven by the strategy ids that OnSelectMotherOrder collects. GetOrderInfo turns those ids into orders with Oper_kind "91", and its condition accepts an order if Operator_no equals the logged-in operator or if Utility.SystemOperateNo.isSystemOpNo says yes. FiliterInfos applies the same rule to a fill: it returns false when the fill's operator is neither of the two. Both places decide the question with a fixed expression, so a user has no influence on it.

The need is therefore a switch that removes the system half of that rule and nothing else. I make it a bool property on the view model, show_system_operator, starting at true. With true, the new operator expressions reduce to the present ones, because "true and X" is just X. The name follows the lower-case style of select_strategy_id and strategy_id, which sit in the same parameter region, and it raises change notification through SetProperty as select_strategy_id does, so a check box can bind to it.

Take strategy 12 selected, with the logged-in operator numbered 101 and a system operator numbered 900. Order 5001 belongs to 101 and order 5002 to 900, both of kind "91". Today GetOrderInfo returns both orders, so fills on either can reach the list. With the option on, the result is still both. With it off, the test for 5002 becomes "900 equals 101, or false and true", which is false, so only 5001 remains and fills on 5002 have no order to match.

Filtering the orders alone is not quite enough. A fill carries its own Operator_no, and FiliterInfos judges that number separately from the order's. Suppose a fill on order 5001 is recorded under operator 900. Today FiliterInfos evaluates "900 differs from 101, and not true", which is false, so the fill passes that check. With the option off it evaluates "900 differs from 101, and not false", which is true, so the fill is rejected. I want that, since the option speaks of fills as well as orders.

The rebuild after a selection has a gap here. Its own comment says it checks only the order filter and ignores both Record_valid_flag and the fill's operator. If I left it so, the fill from the last example would be refused when it arrives live but would appear after a rebuild. So the loop skips fills of any operator other than the logged-in one, but only while the option is off. While it is on, the loop behaves as it does today, including for a fill whose operator is neither of the two.

The option also has to act on rows already in the list. Changing a filter that only later fills obey would leave the list half old and half new, so the setter rebuilds. The present rebuild is tied to the selection event, because it lives in OnSelectMotherOrder and reads args.SelectedStrategyInfos. The ids it needs are kept in select_strategy_id, though, so the building part can stand on its own and work from those ids without an event argument.

I split the handler at that point. OnSelectMotherOrder now resets select_strategy_id, fills it when the selection is not null, and calls RebuildTraderInfos. That method tests the ids instead of the argument: some ids means building the list, none means clearing it in place. A null selection and an empty one both end with zero ids, so both still reach the clearing branch. That branch no longer needs to assign a fresh id list, since the handler has just done so.

One alternative is to remove or hide rows in the bound collection when the option goes off. That handles one direction only: to bring rows back I would need a second store of hidden fills, kept in step with live updates. The trading data center already supplies the fills through GetTraderInfo, so asking it again is simpler. Another alternative is to have the setter call RefreshInfos, which the view already calls. It probably triggers a new query to the data center, and that is too heavy for a display choice.

Rebuilding has consequences I accept. Toggling acts like selecting the same mother orders again, so the rows come out in whatever order that path produces, which may differ from the order in which live fills were shown. For the same reason, a fill whose Record_valid_flag is not 1 can appear after a toggle, as it can after a selection today. Tightening that check would change what users see with the option untouched, which is a separate question.

Edge cases are modest. Setting the property to the value it already has returns early, so a binding that writes back the same value does not rebuild. Toggling with nothing selected only clears the list. If the logged-in operator is itself a system operator, its own orders stay, because the equality test comes first and does not depend on the option. RebuildTraderInfos also tolerates a null id list, since select_strategy_id has a public setter and GetOrderInfo already allows for null.

Timing deserves a thought. A fill may arrive while a rebuild is under way. Provided the data center stores a fill before announcing it, which is probably so but still has to be checked, the rebuild will either include it or see it merged afterwards. A batch that was matched before the option went off still passes through UpdateTraderInfo, and if that consults FiliterInfos, as it probably does, the new value applies there too. That is another reason to keep the rule in FiliterInfos and not only in the order lookup.

A test should pin down the default first: with strategy 12 selected and the orders above, both fills are listed. Setting the option to false should leave only the fill by 101 on 5001, and setting it back to true should bring the other back without a new selection event. Further cases should cover a live fill from 900 arriving while the option is off, a fill by 900 on order 5001 through both paths, and an empty selection that still empties the list. The comments describing the operator rule need to mention the option too.

@@ -2,7 +2,8 @@
  * Keeps the fill list for algorithm orders (operation kind "91") of the mother orders selected in
  * another view. A selection event published with T0AlgorithmMotherOrderInfoViewModel sets the
  * selected strategy ids and rebuilds the list. GetOrderInfo turns those ids into orders of the
- * current operator or of system operators, and a fill is kept only when its order number matches
+ * current operator or, unless show_system_operator is off, of system operators, and a fill is
+ * kept only when its order number matches
  * one of those orders. Single and batch fill events from the trading data center pass through the
  * same order filter and are merged row by row in UpdateTraderInfo. Changes to the bound collection
  * are moved onto the UI dispatcher.
@@ -54,20 +55,31 @@
         /// <param name="args"></param>
         private void OnSelectMotherOrder(T0AlgorithmMotherOrderInfoViewModel args)
         {
-            // A null or empty selection clears both the strategy ids and the list.
-            if (args.SelectedStrategyInfos != null && args.SelectedStrategyInfos.Count > 0)
-            {
-                select_strategy_id = new List<ulong>();
-
+            // A null or empty selection leaves the ids empty, and the rebuild then clears the list.
+            select_strategy_id = new List<ulong>();
+
+            if (args.SelectedStrategyInfos != null)
+            {
+                foreach (var item in args.SelectedStrategyInfos)
+                {
+                    select_strategy_id.Add(item.strategy_id);
+                }
+            }
+
+            RebuildTraderInfos();
+        }
+
+        /// <summary>
+        /// 按当前选中的策略和操作员选项重建成交列表
+        /// </summary>
+        private void RebuildTraderInfos()
+        {
+            if (select_strategy_id != null && select_strategy_id.Count > 0)
+            {
                 // 找出成交数据
                 IEnumerable<TraderInfoModel> traders = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetTraderInfo()
                 .Where(i => i.OperKind == "91");
 
-                foreach (var item in args.SelectedStrategyInfos)
-                {
-                    select_strategy_id.Add(item.strategy_id);
-                }
-
 
                 // Rows are deduplicated by Strike_ID: if two fill records share Strike_ID 7, only
                 // the first one met becomes a row.
@@ -83,9 +95,17 @@
                     foreach (var trade in traders)
                     {
                        
+                        // With system operators left out, only fills of the logged-in operator are
+                        // kept, the same rule that FiliterInfos applies to live fills.
+                        if (!show_system_operator
+                            && trade.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no)
+                        {
+                            continue;
+                        }
+
                         // Each fill is searched against all selected orders, so the cost grows
-                        // with fills times orders. This path checks only the order filter; it does
-                        // not check Record_valid_flag or the fill's own operator, as
+                        // with fills times orders. Apart from the option above, this path checks
+                        // only the order filter; it does not check Record_valid_flag, as
                         // UpdateTraderInfo does.
                         if (orders.FirstOrDefault(i => i.OrderId == trade.Order_no) != null)
                         {
@@ -108,7 +128,6 @@
             }
             else
             {
-                select_strategy_id = new List<ulong>();
                 this.Dispatcher.BeginInvoke(new Action(() => {
                     // Clearing in place keeps the same collection instance bound to the grid.
                     TraderInfos.Clear();
@@ -195,7 +214,8 @@
 
         /// <summary>
         /// Keeps data center orders with Oper_kind "91" whose strategy id is selected and whose
-        /// operator is the logged-in operator or a system operator. Example: with ids {12}
+        /// operator is the logged-in operator or, while show_system_operator is on, a system
+        /// operator. Example: with ids {12}
         /// selected, a "91" order of strategy 12 placed by another non-system operator is left out.
         /// The result is never null, though it can be empty.
         /// </summary>
@@ -210,7 +230,7 @@
                 if (select_strategy_id != null && select_strategy_id.Contains(i.Strategy_id))
                 {
                     if (i.Operator_no == OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no
-                            || Utility.SystemOperateNo.isSystemOpNo(i.Operator_no))
+                            || (show_system_operator && Utility.SystemOperateNo.isSystemOpNo(i.Operator_no)))
                     {
                         var order = new OrderInfo(i);
 
@@ -291,7 +311,7 @@
             }
 
             if (obj.Operator_no != OperatorManager.Instance.GetOperatorInfo().CommonDTO.operator_no
-                    && !Utility.SystemOperateNo.isSystemOpNo(obj.Operator_no))
+                    && !(show_system_operator && Utility.SystemOperateNo.isSystemOpNo(obj.Operator_no)))
             {
                 return false;
             }
@@ -385,6 +405,30 @@
         /// </summary>
         public ulong strategy_id { get; set; }
 
+
+        private bool _show_system_operator = true;
+
+        /// <summary>
+        /// 是否显示系统操作员的委托成交
+        /// </summary>
+        public bool show_system_operator
+        {
+            // On by default. When off, only orders and fills of the logged-in operator are kept.
+            get { return _show_system_operator; }
+            set
+            {
+                if (_show_system_operator == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _show_system_operator, value);
+
+                // The rows on show were chosen under the old value, so the list is built again
+                // for the same selection.
+                RebuildTraderInfos();
+            }
+        }
 
         private List<ulong> _select_strategy_id = new List<ulong>();
 
